A body color whose name is not filled in for the current language shows up as a blank label, because the row hands out an empty string even when another language has a name. Every color should have something readable to show: the current language first, then English, Korean and Japanese, and failing all of those its color as #RRGGBB. The gaps must not become invisible, though. When the table is loaded from the editor, log each row that lacks any of its three names, and have a row's printed text include the Japanese name and the color code.

The label of a body color comes from ColorName, which picks one of three columns by RsLanguage.CurrentLanguage and returns it without looking at what is inside. The only fallback is for a language the switch does not list, and that one returns the English name. For the three listed languages there is no second choice, so whatever the column holds is what gets shown, including nothing at all.

The nothing case is real and not just a theoretical null. When Create meets a NULL name column it assigns string.Empty, so a missing translation arrives as a valid, empty string. Nothing throws and nothing looks wrong in code; the text is simply absent. CDEnumCharSkinColorData copies ColorName straight into its Name, so the blank probably ends up beside a color swatch on screen.

Take a row with BodyColorID 7, some Korean text, the English name Beige, an empty Japanese name, and components 255, 224, 189. With the language set to _Jpn, the present getter enters the _Jpn case and returns the empty string, although a perfectly usable English name sits in the same row. Under the new getter the empty Japanese name is passed over and the result is Beige. With _Kor or _Eng the same row gives exactly what it gives now, since those columns are filled.

The order after the current language needs a reason. English goes first because the getter already treats it as the fallback for unlisted languages, so I am extending an existing rule and not inventing a competing one. Korean and Japanese follow, in the order the switch and the column list already use. A name in the wrong language is not ideal, but it still distinguishes one color from another, which a blank cannot do.

If all three names are blank, the row still knows its color, so the last resort is a code in the form #RRGGBB. I prefer that to a fixed word such as unknown, because several unnamed rows would then look identical, and to the bare id, because a number says nothing about what is being picked. The text then agrees with the swatch next to it, and it needs no translation.

The components are plain ints, so a value outside 0 to 255 is possible as far as this type is concerned. CDEnumCharSkinColorData casts each one to byte when it builds its Color32, and I use the same cast for the code. A row with no names and components 300, 16, 0 yields an empty label today and #2C1000 afterwards, because 300 wraps to 44 in an ordinary unchecked cast. That is odd data, but the code describes the color that is actually drawn. Clamping would print FF for a swatch that is not FF. Alpha stays out, because the label is meant to identify the hue.

I test the names with IsNullOrWhiteSpace and not just for emptiness. A name made only of spaces looks the same as a missing one, and the properties have public setters, so null is possible on an object that did not come through Create. A name that has real text is returned exactly as stored, with no trimming, so filled rows do not change by a character.

An obvious alternative is to repair the data in Create, copying the English name into an empty Korean or Japanese property while reading. I reject it because ColorName_Kor and its siblings would then stop saying what the table says, and no later code could tell a translation from a stand-in. Keeping the substitution in the getter also means it follows the current language each time the text is asked for. In Create I only add a comment explaining where the empty strings go.

The fallback does have a cost: a missing translation is no longer visible as an empty label, so whoever maintains the table loses the one hint they had. LoadByEditor is the natural place to give that hint back, since it is handed fresh bytes and loads the table from them. After a successful registration the loaded rows are checked, and each one lacking any of its names is logged together with the columns concerned. I keep this out of the general GetAll, because the client and server table lists call that as well, and translation gaps are not news there.

The log line needs to identify the row, and the row's own ToString is the sensible source, but today it prints the id and the Korean and English names only. For row 7 that text ends with ColorName_Eng=Beige and a closing bracket, which gives no sign that the Japanese name is the one missing. I add the Japanese name and the color code, so it ends with ColorName_Eng=Beige, ColorName_Jpn=, ColorCode=#FFE0BD and the bracket. The names there stay raw, without fallback, because a diagnostic should show the gap and not cover it.

This is the one format change outside the label itself. Anything that compares or parses the ToString output would notice two extra fields at the end. I doubt that such code exists, since the string is plainly meant for reading, but it is worth a search. The existing fields keep their names and their order, so a reader who knows the old text will still find everything in place.

The check must cope with a failed load. GetAll can hand back null when the database is not available, so the reporting step returns at once in that case and adds no misleading lines of its own. The branch that logs a failed registration is untouched, and the closing DisposeDB still follows either way. The check reads only objects already in memory, so it does not depend on the database still being open.

One behavior to verify among callers is whether any of them uses an empty ColorName as a signal to hide a color. CDEnumCharSkinColorData simply assigns it, and I consider such a convention unlikely, but it would stop working because the label is now never blank. A caller who really wants to know whether a given translation exists can still read the three name properties, which keep their stored values.

Tests should pin down the getter per language: a filled name comes back unchanged, an empty Japanese name gives the English one, empty Japanese and English give the Korean one, and three blanks give the code. A whitespace-only name belongs in the set, as does a component above 255. For the editor load, a table with one incomplete row should log one line naming the missing column and the row's id, and a complete table should log none of these lines.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the CharBodyColorSet SQLite table into DBC_CharBodyColorSet objects holding
- * localized names, an icon tag and RGBA components. Lookups by BodyColorID query only the matching
+ * localized names, an icon tag and RGBA components. ColorName is the text to show for a row and is
+ * never blank. Lookups by BodyColorID query only the matching
  * rows and cache them per key. GetAll() reads the whole table once and regroups it by id. Clear
  * and LoadByEditor reset or reload the static state.
  */
@@ -39,38 +40,74 @@
 		public bool IsTestData { get; set; } 
 
 		/// <summary>
-		/// Chooses the name column for the current language; any language other than the three
-		/// listed falls back to the English name.
+		/// The color as #RRGGBB. Components are cut to a byte, the same way the swatch color is
+		/// built from them; alpha is left out.
+		/// </summary>
+		private string ColorCode
+		{
+			get
+			{
+				return $"#{(byte)ColorR:X2}{(byte)ColorG:X2}{(byte)ColorB:X2}";
+			}
+		}
+
+		/// <summary>
+		/// Text to show for this color: the name in the current language, else the first filled
+		/// name in the order English, Korean, Japanese, else the color code. Any language other
+		/// than Korean and Japanese starts from the English name.
 		/// </summary>
 		public string ColorName
 		{
 			get
 			{
+				string name = ColorName_Eng;
+
 				switch (RsLanguage.CurrentLanguage)
 				{
 					case RsLanguage.eDefine._Kor:
-						return ColorName_Kor;
-					case RsLanguage.eDefine._Eng:
-						return ColorName_Eng;
+						name = ColorName_Kor;
+						break;
 					case RsLanguage.eDefine._Jpn:
-						return ColorName_Jpn;
+						name = ColorName_Jpn;
+						break;
 				}
 
-				return ColorName_Eng;
+				if (!string.IsNullOrWhiteSpace(name)) return name;
+				if (!string.IsNullOrWhiteSpace(ColorName_Eng)) return ColorName_Eng;
+				if (!string.IsNullOrWhiteSpace(ColorName_Kor)) return ColorName_Kor;
+				if (!string.IsNullOrWhiteSpace(ColorName_Jpn)) return ColorName_Jpn;
+
+				return ColorCode;
 			}
 		}
 	
 		/// <summary>
-		/// Prints only the id and the Korean and English names.
+		/// Prints the id, the three names as stored (without any fallback) and the color code.
 		/// </summary>
 		public override string ToString()
 		{
 			String ret = "DBC_CharBodyColorSet["; 
 			ret += "BodyColorID="; ret += BodyColorID; ret += ", ";
 			ret += "ColorName_Kor="; if (ColorName_Kor != null){ ret += ColorName_Kor; } ret += ", ";
-			ret += "ColorName_Eng="; if (ColorName_Eng != null){ ret += ColorName_Eng; } 
+			ret += "ColorName_Eng="; if (ColorName_Eng != null){ ret += ColorName_Eng; } ret += ", ";
+			ret += "ColorName_Jpn="; if (ColorName_Jpn != null){ ret += ColorName_Jpn; } ret += ", ";
+			ret += "ColorCode="; ret += ColorCode;
 			ret += "]";
 			return ret;
+		}
+
+		/// <summary>
+		/// Lists the name columns that hold no text; the result is empty when all three are filled.
+		/// </summary>
+		private string GetMissingNames()
+		{
+			List<string> missing = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(ColorName_Kor)) missing.Add("ColorName_Kor");
+			if (string.IsNullOrWhiteSpace(ColorName_Eng)) missing.Add("ColorName_Eng");
+			if (string.IsNullOrWhiteSpace(ColorName_Jpn)) missing.Add("ColorName_Jpn");
+
+			return string.Join(", ", missing);
 		}
 
 		#endregion
@@ -240,6 +277,8 @@
 			DBC_CharBodyColorSet element = new DBC_CharBodyColorSet();
 		
 		if(!dataReader.IsDBNull(0)) element.BodyColorID = dataReader.GetInt32(0);
+		// A NULL name is kept as an empty string, so the name properties still show the gap;
+		// ColorName skips it when choosing the text to show.
 		if(!dataReader.IsDBNull(1)) element.ColorName_Kor = dataReader.GetString(1);
 		else element.ColorName_Kor = string.Empty;
 		if(!dataReader.IsDBNull(2)) element.ColorName_Eng = dataReader.GetString(2);
@@ -271,10 +310,27 @@
 			ms_InitDB     = false;
 		}
 		
+		/// <summary>
+		/// Logs every row that lacks at least one of its names, since ColorName hides such gaps
+		/// on screen. A null list, from a failed load, is ignored.
+		/// </summary>
+		private static void LogMissingNames(List<DBC_CharBodyColorSet> list)
+		{
+			if (list == null) return;
+
+			foreach (DBC_CharBodyColorSet element in list)
+			{
+				string missing = element.GetMissingNames();
+
+				if (missing.Length > 0)
+					RsSqliteDBMgr.Instance.Log($"DBC_CharBodyColorSet::LoadByEditor No text in {missing} : {element}");
+			}
+		}
+
         /// <summary>
         /// Skips the work only when force is false and a per-id dictionary already exists.
-        /// Otherwise the table is reloaded from the given bytes through GetAll(), and the database
-        /// is disposed both before registering and after loading.
+        /// Otherwise the table is reloaded from the given bytes through GetAll(), rows with missing
+        /// names are logged, and the database is disposed both before registering and after loading.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
@@ -285,7 +341,7 @@
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 
 			if(RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
-				GetAll();
+				LogMissingNames(GetAll());
 			else
 				RsSqliteDBMgr.Instance.Log("DBC_CharBodyColorSet ResisterDB Failed!!!");
 
